Tick labels have three placement settings: alignment, multi-level display and offset. Their defaults cannot be reached from outside the library, so code that wants to undo a customisation has to repeat the literal values, and a property grid can neither reset them nor tell a changed value from an untouched one.

Callers should be able to ask whether each setting differs from its default and to restore it, following the framework's Reset/ShouldSerialize naming. They also need `HasDefaultPlacement` and `ResetPlacement()` for all three together. Font, rotation, fill, number format, existing defaults and saved workbooks must not change.

The placement of tick labels rests on three values: `_alignment`, `_multiLevel` and `_offset`. Their starting values are Center, true and 100. Only the last has a name, `DefaultOffset`, and that constant is internal. The other two are literals in the field initialisers. So the class knows what untouched labels look like, but it offers no way to ask about it or to return to it.

For a user of the library this means guessing or copying. Someone who sets `Offset` to 250 for one report and later wants the normal distance has to know that normal is 100 and write it down. The library has the same habit in its own loading code, which assigns `TickLabelAlignment.Center` to the tick labels directly. Each copy of a default is one more place that can drift from the field initialiser.

Design tools have a related gap. The component model works out whether a property can be reset from a default value attribute or from a pair of methods called ResetX and ShouldSerializeX. These three properties have neither, so a property descriptor reports that `Offset` cannot be reset, and it reports the value as worth persisting even when it is still 100. A grid therefore shows an untouched setting just like a customised one.

I want the pair of methods for each setting, because one small convention then serves both audiences. Ordinary code can call `ResetOffset()` directly, and the component model finds the same method by name. A default value attribute would help the grid but would give ordinary callers nothing to call. Making the constants public would expose the numbers but would still leave every caller to write the comparisons and assignments.

The two unnamed defaults need names first. `DefaultAlignment` and `DefaultMultiLevel` go beside `DefaultOffset`, with the same internal visibility, and the field initialisers use them. Each comparison and each reset then reads the same constant as the initial value, so a fresh object cannot disagree with a reset one. The values themselves stay Center and true.

The reset methods should assign through the public properties and not write the fields. The setters go through `SetEnumProperty` and `SetProperty` with the property's own ID, which is probably where change notification and undo are handled, and writing the field would bypass that. The setters also skip the call when the value is already equal, so resetting an untouched setting does nothing. For the offset the range check still runs, and 100 lies well inside the accepted 0 to 1000, so a reset never trips it.

On top of the single settings I want one question and one action for the group. `HasDefaultPlacement` is true only when none of the three differs, and `ResetPlacement()` restores all three. I prefer the word placement to a plain reset, because these labels also have rotation, text direction, reading order, fill and a font, which `ShouldSerializeTextProperties` examines. A bare reset would suggest that those are cleared too. The summary of the method says outright that they are kept, along with the number format.

Take labels with `Offset` at 250 and `MultiLevel` at false, with the alignment untouched. Today the only way back is to assign 100 and true by hand, and nothing on the object says which of the three was changed. With the new members `ShouldSerializeOffset()` and `ShouldSerializeMultiLevel()` return true, `ShouldSerializeAlignment()` returns false and `HasDefaultPlacement` is false. After `ResetPlacement()` the offset is 100, multi-level is true and `HasDefaultPlacement` is true. If only `ResetOffset()` is called, multi-level stays false and the group is still not at its defaults.

A boundary worth noting is an offset of 0. It is a legal value and it differs from the default, so it must count as customised; comparing against 100 gets that right, where a test for zero would not. Another point is that a value explicitly set to its default looks the same as one never set. The fields hold plain values with no unset state, so I do not try to distinguish the two.

Saving should be unaffected. The chart serializer reads `Alignment` and `Offset` as values and will keep reading them, and `ShouldSerializeTextProperties` keeps its own conditions. The new ShouldSerialize methods answer to the component model and to callers, and nothing in the file writer consults them. One visible side effect is that a property grid will show `HasDefaultPlacement` as a read-only entry, which I think is acceptable. Another is that `ResetPlacement()` performs up to three separate property changes, so undo probably treats them as separate steps unless the caller groups them; that still has to be checked.

Tests should pin down that new tick labels report default placement, that changing any one of the three makes the group answer false, and that each single reset leaves the other two alone. One should set a rotation and a font value, call `ResetPlacement()` and confirm that both survive. A last one should go through `TypeDescriptor` for `Offset` and check that it can be reset at 250 but not at 100, since that link depends only on method names and would break silently if one were renamed.

@@ -12,11 +12,13 @@
 		private const int MultiLevelID = AlignmentID + 1;
 		private const int OffsetID = MultiLevelID + 1;
 
+		internal const TickLabelAlignment DefaultAlignment = TickLabelAlignment.Center;
+		internal const bool DefaultMultiLevel = true;
 		internal const int DefaultOffset = 100;
 		private const int MaxOffset = 1000;
 
-		private TickLabelAlignment _alignment = TickLabelAlignment.Center;
-		private bool _multiLevel = true;
+		private TickLabelAlignment _alignment = DefaultAlignment;
+		private bool _multiLevel = DefaultMultiLevel;
 		private int _offset = DefaultOffset;
 
 		internal TickLabels(IChartObject owner)
@@ -37,6 +39,18 @@
 			}
 		}
 
+		/// <summary>Puts <see cref="Alignment"/> back to its default (centered).</summary>
+		public void ResetAlignment()
+		{
+			this.Alignment = DefaultAlignment;
+		}
+
+		/// <summary>Whether <see cref="Alignment"/> differs from its default.</summary>
+		public bool ShouldSerializeAlignment()
+		{
+			return _alignment != DefaultAlignment;
+		}
+
 		/// <summary>The font of the labels.</summary>
 		public IWorkbookFont Font
 		{
@@ -49,6 +63,19 @@
 			get { return this.DefaultFont; }
 		}
 
+		/// <summary>
+		/// Whether <see cref="Alignment"/>, <see cref="MultiLevel"/> and <see cref="Offset"/> all have their default values.
+		/// </summary>
+		public bool HasDefaultPlacement
+		{
+			get
+			{
+				return !this.ShouldSerializeAlignment() &&
+					!this.ShouldSerializeMultiLevel() &&
+					!this.ShouldSerializeOffset();
+			}
+		}
+
 		/// <summary>Whether category labels of a multi-level category range are shown on several levels.</summary>
 		public bool MultiLevel
 		{
@@ -58,6 +85,18 @@
 				if (value != _multiLevel)
 					this.SetProperty(MultiLevelID, ref _multiLevel, value);
 			}
+		}
+
+		/// <summary>Puts <see cref="MultiLevel"/> back to its default (several levels).</summary>
+		public void ResetMultiLevel()
+		{
+			this.MultiLevel = DefaultMultiLevel;
+		}
+
+		/// <summary>Whether <see cref="MultiLevel"/> differs from its default.</summary>
+		public bool ShouldSerializeMultiLevel()
+		{
+			return _multiLevel != DefaultMultiLevel;
 		}
 
 		/// <summary>The distance of the labels from the axis, as a percentage (0-1000) of the default.</summary>
@@ -77,6 +116,18 @@
 			}
 		}
 
+		/// <summary>Puts <see cref="Offset"/> back to its default (100 percent).</summary>
+		public void ResetOffset()
+		{
+			this.Offset = DefaultOffset;
+		}
+
+		/// <summary>Whether <see cref="Offset"/> differs from its default.</summary>
+		public bool ShouldSerializeOffset()
+		{
+			return _offset != DefaultOffset;
+		}
+
 		/// <summary>Whether a text properties element (txPr) has anything to say.</summary>
 		internal bool ShouldSerializeTextProperties()
 		{
@@ -85,6 +136,17 @@
 				this.ReadingOrder != DefaultReadingOrder ||
 				this.Fill != null ||
 				this.DefaultFontHasData;
+		}
+
+		/// <summary>
+		/// Puts <see cref="Alignment"/>, <see cref="MultiLevel"/> and <see cref="Offset"/> back to their defaults.
+		/// The font, fill, rotation, text direction, reading order and number format are kept.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			this.ResetAlignment();
+			this.ResetMultiLevel();
+			this.ResetOffset();
 		}
 
 		private bool DefaultFontHasData
